BusyIndicator only guards against flicker at the start of a busy period. DisplayAfter delays the mask, but work that finishes just after that delay makes the mask appear and vanish almost at once, which reads as a glitch. Pages should be able to opt in to a minimum time on screen. Once the mask is shown, it and any interception already in effect then stay until that time has passed, even though IsBusy is already false. Busy periods following closely should not make it blink. Pages that do not opt in must behave as they do today.

The control decides whether the mask shows in UpdateVisibility. It stops the timer, hides the indicator if IsBusy is false or the control is not loaded and visible, and otherwise compares DisplayAfter with the time measured by _busyTime. If time is left it stays hidden and the timer runs the method again later. So there is a rule for when the mask may come up, but none for how long it stays once it is up.

The gap shows with plain numbers. Take DisplayAfter at its default of 100 ms and work that lasts 120 ms. At 100 ms the remaining time reaches zero and IsBusyVisible becomes true. At 120 ms IsBusy turns false, OnBusyChanged calls UpdateVisibility, and the first condition hides the mask. The user sees it for about 20 ms. Raising DisplayAfter only moves the point where this happens; work slightly longer than the new delay flashes in the same way.

What I want is a second duration, MinimumDisplayDuration, measured from the moment the mask really appears. With 500 ms set in the same example, 20 ms have been shown when the work ends, so 480 ms are left. The mask stays until roughly 600 ms after the start and then goes. Work that ends after 60 ms never reaches the 100 ms delay, so nothing is shown and there is nothing to hold.

The default has to be zero. IsBusyVisible is public and styles or callers probably rely on it dropping together with IsBusy, so holding it longer must be a choice. With zero the remaining hold is never positive, and the path for an ended busy period hides the indicator during the same property change, as it does now.

The time on screen needs its own stopwatch. I cannot reuse _busyTime, because it is reset when IsBusy becomes false, which is exactly when I need the answer, and because it counts from the start of the work and not from the show. The new one has to start on the real change from hidden to shown, so all writes of IsBusyVisible go through one small method that ignores repeated values. Otherwise every recomputation while busy would restart the count.

The interception is the less obvious half. UpdateBlocked currently uses IsBusy && BlockInteraction, so if I held only the mask, the content would be unblocked and the focus restore queued while the mask still covers it. Keyboard input could then reach controls that look disabled. A block that is in effect should therefore last as long as the hold, and the saved focus goes back when both end.

I want the hold to extend a block but never to begin one. If BlockInteraction is false during the work and somebody sets it to true during the hold, there is no work left to protect, so the condition also asks whether IsContentBlocked is already true. In the other direction, setting BlockInteraction to false during a hold releases the content at once, because that property still has to be true for any block.

The next question is work that starts again during a hold. Each new period restarts _busyTime, so the plain DisplayAfter rule would hide the mask and bring it back 100 ms later, which is the blink I am trying to remove. A period that begins during a hold should simply take over the visible mask. I remember that in a flag, which is cleared when IsBusy ends or the mask is hidden. The display clock keeps running from the first show: if new work starts at 300 ms and ends at 700 ms, the mask has been up for 600 ms, more than the 500 ms asked for, and it goes at once.

I set that flag from the hold itself and not from IsBusyVisible. Without a hold, unblocking happens before hiding, so a handler reacting to IsContentBlocked could set IsBusy again while the mask is formally still on. Today that new period waits for DisplayAfter, and reading IsBusyVisible there would change this even with a minimum of zero.

Blocking and visibility must also agree on whether a hold exists. If each asked the stopwatch separately, the first could see a fraction of a millisecond left and keep the block, and the second could see none and hide the mask, leaving content blocked with nothing scheduled. So the remaining hold is computed once into a field, before both steps, and both use that value. It also means the timer interval is always the positive value that was tested, as a negative interval would throw.

One timer is enough. The delayed show happens only while busy and the hold only while not busy, so the two never wait at the same time, and UpdateVisibility already stops the timer first. The tick just recomputes everything. If it arrives slightly early by the stopwatch, the remainder is still positive and it is scheduled again. A second timer would only add a way for the two to disagree.

A hold has to end when nobody can see the mask. If the control becomes hidden, the recomputation finds no hold, releases a block that only the hold kept, and turns IsBusyVisible off. Unloaded has to do the same itself: it clears the hold, then updates the block, then hides. A block belonging to work still in progress survives unloading as it does now, because IsBusy alone justifies it. The minimum does not override a raised DisplayAfter during work either; that still hides the mask, since a deliberate change of the delay is not the end of a busy period.

Validation differs a little from DisplayAfter, which refuses only negative values. DispatcherTimer does not accept an interval above int.MaxValue milliseconds, and a larger minimum would fail later, in the middle of an IsBusy change. I prefer to reject it when the property is set. I leave the check on DisplayAfter alone, since its accepted range is existing behaviour. Changing the new property during a hold should count immediately, so its callback recomputes the whole state: a shorter value may end the hold, a longer one extends it.

Tests should first pin the default: with a zero minimum, IsBusy going false clears IsBusyVisible and IsContentBlocked before the setter returns. With a minimum set, both stay true after the work ends and clear once the time is over. Further cases worth having are work shorter than DisplayAfter, new work during a hold with no intermediate false on IsBusyVisible, BlockInteraction toggled during a hold, and hiding or unloading the control during one. Such tests need a running dispatcher and a shown window, and should use generous margins instead of exact milliseconds.

@@ -1,9 +1,13 @@
 /*
  * A content container that, while IsBusy is true, sets two read-only states. IsContentBlocked
  * turns on at once when BlockInteraction is also true. IsBusyVisible turns on only after the busy
- * period has lasted DisplayAfter and while the control is loaded and visible. Changes to IsBusy,
- * BlockInteraction or DisplayAfter, the dispatcher timer, Loaded, Unloaded and visibility changes
- * all lead back into UpdateBlocked or UpdateVisibility. Starting a block remembers keyboard focus
+ * period has lasted DisplayAfter and while the control is loaded and visible. Once shown, it stays
+ * on for at least MinimumDisplayDuration: when IsBusy ends earlier, the indicator is held for the
+ * rest of that time, together with a block that is already in effect. A busy period that starts
+ * during a hold takes over the indicator without hiding it. Changes to IsBusy, DisplayAfter or
+ * MinimumDisplayDuration, the dispatcher timer, Loaded and visibility changes all lead into
+ * UpdateState; BlockInteraction changes lead into UpdateBlocked alone, and Unloaded ends a hold
+ * and hides the indicator by itself. Starting a block remembers keyboard focus
  * held inside this control and closes drop-downs and popups beneath it; ending a block queues a
  * version-guarded focus restore. IsBlocking lets callers test whether any ancestor indicator is
  * blocking.
@@ -28,8 +32,9 @@
     public class BusyIndicator : ContentControl
     {
         /// <summary>
-        /// Drives the deferred show; its interval is set to the time still left until DisplayAfter
-        /// is reached.
+        /// Drives the deferred show and the end of a hold; its interval is set to the time still
+        /// left until DisplayAfter or MinimumDisplayDuration is reached. The first is needed only
+        /// while busy and the second only while not busy, so one timer serves both.
         /// </summary>
         private readonly DispatcherTimer _displayTimer;
         /// <summary>
@@ -48,7 +53,23 @@
         /// </summary>
         private int _focusVersion;
         /// <summary>
-        /// Private key, so IsBusyVisible is written only by UpdateVisibility and OnUnloaded.
+        /// Measures how long the indicator has been on screen; restarted when IsBusyVisible becomes
+        /// true and reset to zero when it becomes false.
+        /// </summary>
+        private readonly Stopwatch _shownTime = new Stopwatch();
+        /// <summary>
+        /// Time for which the indicator must still be held after IsBusy has ended; zero or negative
+        /// when there is no hold. Written only by UpdateHold and OnUnloaded, so that blocking and
+        /// visibility are decided from the same reading of the clock.
+        /// </summary>
+        private TimeSpan _holdRemaining;
+        /// <summary>
+        /// True when the current busy period began during a hold and so keeps the indicator that is
+        /// already on screen instead of waiting for DisplayAfter.
+        /// </summary>
+        private bool _continuesDisplay;
+        /// <summary>
+        /// Private key, so IsBusyVisible is written only by SetBusyVisible.
         /// </summary>
         private static readonly DependencyPropertyKey IsBusyVisiblePropertyKey =
             DependencyProperty.RegisterReadOnly(nameof(IsBusyVisible), typeof(bool), typeof(BusyIndicator),
@@ -82,6 +103,12 @@
             nameof(DisplayAfter), typeof(TimeSpan), typeof(BusyIndicator),
             new PropertyMetadata(TimeSpan.FromMilliseconds(100), OnDisplayAfterChanged),
             value => (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>指示器一旦显示后至少保持显示的时长。</summary>
+        public static readonly DependencyProperty MinimumDisplayDurationProperty = DependencyProperty.Register(
+            nameof(MinimumDisplayDuration), typeof(TimeSpan), typeof(BusyIndicator),
+            new PropertyMetadata(TimeSpan.Zero, OnMinimumDisplayDurationChanged),
+            IsValidMinimumDisplayDuration);
 
         /// <summary>繁忙指示器默认显示的消息。</summary>
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
@@ -118,6 +145,7 @@
 
         /// <summary>
         /// 获取或设置繁忙期间是否拦截底层内容交互。
+        /// 指示器因 <see cref="MinimumDisplayDuration"/> 而继续显示时，已经生效的拦截会一并保持。
         /// </summary>
         public bool BlockInteraction
         {
@@ -135,6 +163,20 @@
         }
 
         /// <summary>
+        /// 获取或设置指示器一旦显示后至少保持显示的时长。
+        /// </summary>
+        /// <remarks>
+        /// 从指示器实际显示时开始计时。默认值为 <see cref="TimeSpan.Zero"/>，即繁忙结束后立即隐藏。
+        /// 未达到 <see cref="DisplayAfter"/> 而从未显示的繁忙过程不受影响；
+        /// 控件被隐藏或卸载时不再保持显示。
+        /// </remarks>
+        public TimeSpan MinimumDisplayDuration
+        {
+            get => (TimeSpan)GetValue(MinimumDisplayDurationProperty);
+            set => SetValue(MinimumDisplayDurationProperty, value);
+        }
+
+        /// <summary>
         /// 获取或设置繁忙指示器默认消息。
         /// </summary>
         public string Message
@@ -145,6 +187,7 @@
 
         /// <summary>
         /// 获取繁忙指示器实际显示的值。
+        /// 设置了 <see cref="MinimumDisplayDuration"/> 时，<see cref="IsBusy"/> 变为 false 后它仍可能暂时为 true。
         /// </summary>
         public bool IsBusyVisible => (bool)GetValue(IsBusyVisibleProperty);
 
@@ -156,27 +199,48 @@
         private static void OnBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var indicator = (BusyIndicator)d;
-            // Restart zeroes and starts timing, so each new busy period counts toward DisplayAfter
-            // from zero.
             if ((bool)e.NewValue)
+            {
+                // Must be read before UpdateState clears the hold. The hold is asked, not
+                // IsBusyVisible, because a handler may set IsBusy again while the indicator is
+                // just about to be hidden; that period waits for DisplayAfter as usual.
+                indicator._continuesDisplay = indicator._holdRemaining > TimeSpan.Zero;
+                // Restart zeroes and starts timing, so each new busy period counts toward
+                // DisplayAfter from zero.
                 indicator._busyTime.Restart();
+            }
             else
+            {
+                indicator._continuesDisplay = false;
                 indicator._busyTime.Reset();
-            // Both updates read the new IsBusy value; blocking is applied before visibility is
-            // recomputed.
-            indicator.UpdateBlocked();
-            indicator.UpdateVisibility();
+            }
+            indicator.UpdateState();
         }
         private static void OnBlockInteractionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
             ((BusyIndicator)d).UpdateBlocked();
         private static void OnDisplayAfterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-            ((BusyIndicator)d).UpdateVisibility();
+            ((BusyIndicator)d).UpdateState();
+        // Takes effect during a hold as well: a shorter value may end it, a longer one extends it.
+        private static void OnMinimumDisplayDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((BusyIndicator)d).UpdateState();
+
+        private static bool IsValidMinimumDisplayDuration(object value)
+        {
+            var duration = (TimeSpan)value;
+            // DispatcherTimer rejects intervals above int.MaxValue milliseconds, so such a value is
+            // refused here and not later, when a busy period ends.
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
 
         private void UpdateBlocked()
         {
+            // A hold prolongs a block that is already in effect, so content under a mask that is
+            // still shown does not accept input. It never starts one: turning BlockInteraction on
+            // during a hold blocks nothing, because the work is already over.
+            var isBlockHeld = _holdRemaining > TimeSpan.Zero && IsContentBlocked;
             // For example, IsBusy true with BlockInteraction false leaves content unblocked, while
             // the indicator can still become visible.
-            var shouldBlock = IsBusy && BlockInteraction;
+            var shouldBlock = BlockInteraction && (IsBusy || isBlockHeld);
             // Returning on an unchanged state leaves _focusVersion and _previousFocus untouched on
             // repeated calls.
             if (shouldBlock == IsContentBlocked)
@@ -300,38 +364,105 @@
                         pending.Push(dependencyObject);
             }
         }
-        private void OnLoaded(object sender, RoutedEventArgs e) => UpdateVisibility();
+        private void OnLoaded(object sender, RoutedEventArgs e) => UpdateState();
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _displayTimer.Stop();
-            // Hides the indicator at once; Loaded recomputes the state later through
-            // UpdateVisibility.
-            SetValue(IsBusyVisiblePropertyKey, false);
-        }
-        private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e) => UpdateVisibility();
-        private void OnDisplayTimerTick(object? sender, EventArgs e) => UpdateVisibility();
+            // An unloaded indicator is not on screen, so there is nothing left to hold. This
+            // releases a block kept only by the hold; a block of a running busy period stays.
+            _holdRemaining = TimeSpan.Zero;
+            UpdateBlocked();
+            // Hides the indicator at once; Loaded recomputes the state later through UpdateState.
+            SetBusyVisible(false);
+        }
+        private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e) => UpdateState();
+        private void OnDisplayTimerTick(object? sender, EventArgs e) => UpdateState();
+
+        /// <summary>
+        /// Recomputes the hold, the blocked state and the visible state, in that order.
+        /// </summary>
+        private void UpdateState()
+        {
+            // The hold comes first because both other steps depend on it; blocking is applied
+            // before visibility is recomputed.
+            UpdateHold();
+            UpdateBlocked();
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Works out how long the indicator must stay on screen after the busy period has ended.
+        /// </summary>
+        private void UpdateHold()
+        {
+            // Only an indicator that is really on screen is held: a busy period that ended before
+            // DisplayAfter never showed it, and a hidden control has no flicker to avoid.
+            var canHold = !IsBusy && IsBusyVisible && IsLoaded && IsVisible;
+            // Example: with MinimumDisplayDuration at 500 ms and the indicator shown for 20 ms,
+            // 480 ms are left. The default of zero never leaves a positive rest.
+            _holdRemaining = canHold ? MinimumDisplayDuration - _shownTime.Elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes IsBusyVisible and keeps the display clock in step with it.
+        /// </summary>
+        private void SetBusyVisible(bool value)
+        {
+            // Returning on an unchanged state keeps the clock running from the first show when
+            // this is called repeatedly.
+            if (value == IsBusyVisible)
+                return;
+
+            if (value)
+            {
+                _shownTime.Restart();
+            }
+            else
+            {
+                _shownTime.Reset();
+                // Once hidden there is no display left to continue, so DisplayAfter applies again.
+                _continuesDisplay = false;
+            }
+            SetValue(IsBusyVisiblePropertyKey, value);
+        }
+
         private void UpdateVisibility()
         {
-            // Cancels any pending tick first, so at most one deferred show is scheduled.
+            // Cancels any pending tick first, so at most one deferred show or hide is scheduled.
             _displayTimer.Stop();
-            if (!IsBusy || !IsLoaded || !IsVisible)
-            {
-                SetValue(IsBusyVisiblePropertyKey, false);
+            if (!IsLoaded || !IsVisible)
+            {
+                SetBusyVisible(false);
+                return;
+            }
+            if (!IsBusy)
+            {
+                // During a hold the indicator is already visible and stays so; the timer re-runs
+                // the update when the rest of the minimum time is over.
+                if (_holdRemaining > TimeSpan.Zero)
+                    StartTimer(_holdRemaining);
+                else
+                    SetBusyVisible(false);
                 return;
             }
             // Example: with DisplayAfter at 100 ms and 30 ms spent busy, remaining is 70 ms, so
-            // the indicator stays hidden and the timer re-runs this method in 70 ms, when
+            // the indicator stays hidden and the timer re-runs the update in 70 ms, when
             // remaining reaches zero or less and it shows. A DisplayAfter of zero shows it
-            // immediately.
+            // immediately, and a period that took over a held indicator does not wait at all.
             var remaining = DisplayAfter - _busyTime.Elapsed;
-            if (remaining <= TimeSpan.Zero)
-            {
-                SetValue(IsBusyVisiblePropertyKey, true);
-                return;
-            }
-            SetValue(IsBusyVisiblePropertyKey, false);
-            // The interval is always positive here, because zero or negative remaining time
-            // returned above.
+            if (_continuesDisplay || remaining <= TimeSpan.Zero)
+            {
+                SetBusyVisible(true);
+                return;
+            }
+            SetBusyVisible(false);
+            StartTimer(remaining);
+        }
+
+        private void StartTimer(TimeSpan remaining)
+        {
+            // The interval is always positive here, because both callers have ruled out zero and
+            // negative remaining time.
             _displayTimer.Interval = remaining;
             _displayTimer.Start();
         }
